Orders on the potyczka panel outlive the conditions that allowed them. If I order an ExoCenter and the base then gets one, the ExoCenter button is hidden on the next tick, but its count stays and the order list still includes an ExoCenter. The same happens for every building that is offered only while missing.

The order list should be able to leave out the counts on buttons that are not offered for the base at that moment. The full list must stay the default for current callers. The show/hide rules and this filter should be the same rules, so they cannot drift apart.

Today the panel's show/hide rules live only inside Czynnosc. It hides all seven buttons, then rechecks each building state of the local player's base. It clears ukryta on the buttons whose condition holds. ZwrocListe knows nothing of these rules. It walks the seven buttons in its fixed order and adds one unit kind for each point of that button's ilosc, whether the button is shown or not.

The weakness is that a count survives the loss of its button. b_exocenter is offered only while baza.exocenter equals Nieposiada. Once the base owns an ExoCenter, Czynnosc hides the button, but its ilosc keeps whatever was set before. ZwrocListe still reports that many ExoCenters. The same holds for b_barracks, b_scipod and b_roboftr, which are offered only while their building is missing. It also holds for a unit button whose building goes away, such as b_trooper without an owned Barracks. The only way to drop such an order today is WyczyscZamowienia, and that throws away every count at once.

I want ZwrocListe to be able to ask "is this button offered right now?" and skip the count when it is not. The answer must be exactly the one Czynnosc uses to reveal the button. Copying the nested ifs into a second place would give two sets of rules that drift apart the first time someone changes one. So I pull the seven conditions out into one private method, Dostepny, which takes the button name and returns a bool. Czynnosc and the filtered ZwrocListe then both go through it.

Dostepny reads the base once into a local and switches on the name. b_exocenter needs exocenter == Nieposiada. b_barracks needs exocenter == Posiada and barracks == Nieposiada. b_exploiter needs exocenter == Posiada. b_trooper needs barracks == Posiada. b_reaper needs roboftr and scipod both Posiada. b_scipod needs exocenter and barracks Posiada and scipod Nieposiada. b_roboftr needs exocenter, barracks and scipod Posiada and roboftr Nieposiada. Each test still compares for equality with Posiada or Nieposiada only, so any other building state still counts as unavailable. An unknown name falls to default and returns false. The comments that explained each condition inside Czynnosc move with the conditions, so they stay true.

Czynnosc keeps its shape. It still hides all seven buttons first. Then, instead of the long chain of ifs, it walks a static array of the seven names and clears ukryta on each one for which Dostepny is true. The array keeps the reveal order the old chain had: exocenter, barracks, exploiter, trooper, reaper, scipod, roboftr. Order cannot matter anyway, because each button is revealed at most once and nothing is hidden after the reveal step. The visible result per tick is therefore the same as now. The one difference is that the player's base is looked up once per button instead of once per comparison.

For ZwrocListe I considered adding a separate method with its own name, or a field on the panel that switches filtering on. A field would be hidden state that one caller could set and another would not expect. A separate method would repeat the seven loops or force ZwrocListe to become a wrapper. The file already uses an optional parameter on Klik, so I give ZwrocListe an optional bool, tylko_dostepne, defaulting to false. The existing call ZwrocListe() in the interaction code still compiles and still gets the full list, so production does not change until that caller opts in.

Inside ZwrocListe, each loop's limit now comes from a small helper, IloscZamowien. It takes the button name and the flag and returns 0 when filtering is on and Dostepny says no. Otherwise it returns the button's ilosc through the same cast to C_ButtonIconPanel as before. This keeps the seven loops and their order untouched and changes only the bound of each. The helper returns int, which I assume ilosc is, since the loops compare it with an int counter and WyczyscZamowienia assigns 0 to it. That still has to be checked against C_ButtonIconPanel.

One detail matters for keeping the default path identical. In the helper, the test is tylko_dostepne && !Dostepny(nazwa). With the flag false, the short circuit means Dostepny is never called, so the unfiltered ZwrocListe still does not touch C_Potyczka at all, just as it does not now. It also still performs the cast on every button, so the doc comment's remark that each cast needs a C_ButtonIconPanel remains true. With the flag true and a button unavailable, that button's cast is skipped. I reword the comment to speak of each cast that is made.

The filter leaves the counts alone. A skipped button keeps its ilosc, so if its condition holds again later, ZwrocListe reports the order again. I prefer that to silently zeroing counts inside a read-style method. WyczyscZamowienia remains the way to clear them. The filter also ignores the panel's own ukryta flag. Ukryj hides all buttons, and tying the filter to visibility would make a hidden panel report no orders at all, which is not what "available" means here.

Example with the base owning an ExoCenter and a Barracks, ilosc 1 on b_exocenter and 2 on b_trooper, and every other count 0. The unfiltered list is [ExoCenter, Trooper, Trooper], as it is today. With tylko_dostepne true, b_exocenter fails Dostepny because exocenter is Posiada, while b_trooper passes because barracks is Posiada. The list becomes [Trooper, Trooper].

Second example: the base owns nothing, b_exocenter has ilosc 1 and b_exploiter has ilosc 3. Unfiltered gives [Exploiter, Exploiter, Exploiter, ExoCenter], following the fixed order. Filtered gives [ExoCenter], since b_exploiter needs an owned ExoCenter.

Beyond the new code, the file's header comment and the doc comments on ZwrocListe and Czynnosc change so they describe the option and the shared rules. The constructor, Ukryj, WyczyscZamowienia and Pokaz are untouched. The loop limit is re-evaluated every iteration, as the cast was before, so with filtering on Dostepny runs once per counted unit plus once more for each button. For counts of this size that is harmless.

A test should pin down several things. For every combination of Posiada and Nieposiada across the four buildings, the set of buttons Czynnosc reveals equals the set for which Dostepny is true. ZwrocListe() and ZwrocListe(false) return the same list as before for arbitrary counts. The filtered list drops exactly the kinds of unavailable buttons while keeping the fixed order of the rest. A non-Posiada, non-Nieposiada state makes a button unavailable in both uses. And after a filtered call the counts on skipped buttons are unchanged.

@@ -4,8 +4,9 @@
  * columns placed relative to the panel's own position, so the screen must already exist when the
  * panel is created. On each Czynnosc while the panel is shown, every button is hidden and then
  * revealed only if the base's building states meet that button's condition. ZwrocListe turns each
- * button's ilosc into that many unit kinds, WyczyscZamowienia sets every count back to zero, and
- * Ukryj and Pokaz switch the panel off and on.
+ * button's ilosc into that many unit kinds and can be told to leave out buttons whose condition
+ * does not hold right now, WyczyscZamowienia sets every count back to zero, and Ukryj and Pokaz
+ * switch the panel off and on. The conditions live in one place and serve both uses.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class C_zakladka1 : C_Kontrolka
     {
+        // Order in which Czynnosc reveals the buttons; each is revealed at most once, so the order
+        // does not change the outcome.
+        private static readonly string[] przyciski = { "b_exocenter", "b_barracks", "b_exploiter", "b_trooper", "b_reaper", "b_scipod", "b_roboftr" };
+
         /// <summary>
         /// sterowalna is false, so neither the keyboard walk nor mouse hover on the screen ever
         /// gives focus to the panel itself.
@@ -38,6 +43,65 @@
         {
             
         }
+        /// <summary>
+        /// Tells whether the button under nazwa is offered for the local player's base as it
+        /// stands now. Each condition tests equality with Posiada or Nieposiada only, so any other
+        /// building state makes the button unavailable. An unknown name is never available.
+        /// </summary>
+        private bool Dostepny(string nazwa)
+        {
+            var baza = C_Potyczka.PobierzPotyczke().gracze[C_Potyczka.PobierzPotyczke().moj_indeks].baza;
+
+            switch (nazwa)
+            {
+                // ExoCenter is offered only while the base has none.
+                case "b_exocenter":
+                    return baza.exocenter == E_StanBudynku.Nieposiada;
+                // Barracks is offered once an ExoCenter is owned and only while no Barracks is
+                // owned.
+                case "b_barracks":
+                    return baza.exocenter == E_StanBudynku.Posiada
+                        && baza.barracks == E_StanBudynku.Nieposiada;
+                case "b_exploiter":
+                    return baza.exocenter == E_StanBudynku.Posiada;
+                // Trooper needs an owned Barracks and does not look at any other building.
+                case "b_trooper":
+                    return baza.barracks == E_StanBudynku.Posiada;
+                // Reaper needs both RoboFtr and SciPod owned, with no check on ExoCenter or
+                // Barracks.
+                case "b_reaper":
+                    return baza.roboftr == E_StanBudynku.Posiada
+                        && baza.scipod == E_StanBudynku.Posiada;
+                // SciPod is offered when ExoCenter and Barracks are owned and SciPod is not.
+                case "b_scipod":
+                    return baza.exocenter == E_StanBudynku.Posiada
+                        && baza.barracks == E_StanBudynku.Posiada
+                        && baza.scipod == E_StanBudynku.Nieposiada;
+                // RoboFtr needs ExoCenter, Barracks and SciPod all owned and is offered only while
+                // no RoboFtr is owned.
+                case "b_roboftr":
+                    return baza.exocenter == E_StanBudynku.Posiada
+                        && baza.barracks == E_StanBudynku.Posiada
+                        && baza.scipod == E_StanBudynku.Posiada
+                        && baza.roboftr == E_StanBudynku.Nieposiada;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button's ilosc, or 0 when tylko_dostepne is set and the button is not
+        /// offered right now. The count itself is never changed here.
+        /// </summary>
+        private int IloscZamowien(string nazwa, bool tylko_dostepne)
+        {
+            if (tylko_dostepne && !Dostepny(nazwa))
+            {
+                return 0;
+            }
+            return ((C_ButtonIconPanel)(Game1.PobierzGame().menu.Ekran("potyczka")[nazwa])).ilosc;
+        }
+
         public override void Reset()
         {
         }
@@ -62,38 +126,41 @@
         /// Builds the list in the fixed order Exploiter, ExoCenter, Trooper, Reaper, Barracks,
         /// SciPod, RoboFtr, which differs from the order the buttons were added. For example, ilosc
         /// 1 on b_exploiter and 2 on b_trooper give [Exploiter, Trooper, Trooper]. A count of zero
-        /// or less adds nothing, and each cast requires the control under that name to be a
-        /// C_ButtonIconPanel.
-        /// </summary>
-        public List<E_RodzajJednostki> ZwrocListe()
+        /// or less adds nothing, and each cast that is made requires the control under that name
+        /// to be a C_ButtonIconPanel.
+        /// With tylko_dostepne set, a button whose condition does not hold for the base right now
+        /// adds nothing, whatever its ilosc, and its cast is skipped. Its count is left as it is,
+        /// and the panel's own ukryta flag plays no part. Without it the full list is returned.
+        /// </summary>
+        public List<E_RodzajJednostki> ZwrocListe(bool tylko_dostepne = false)
         {
             List<E_RodzajJednostki> lista = new List<E_RodzajJednostki>();
 
-            for (int i = 0; i < ((C_ButtonIconPanel)(Game1.PobierzGame().menu.Ekran("potyczka")["b_exploiter"])).ilosc; i++)
+            for (int i = 0; i < IloscZamowien("b_exploiter", tylko_dostepne); i++)
             {
                 lista.Add(E_RodzajJednostki.Exploiter);
             }
-            for (int i = 0; i < ((C_ButtonIconPanel)(Game1.PobierzGame().menu.Ekran("potyczka")["b_exocenter"])).ilosc; i++)
+            for (int i = 0; i < IloscZamowien("b_exocenter", tylko_dostepne); i++)
             {
                 lista.Add(E_RodzajJednostki.ExoCenter);
             }
-            for (int i = 0; i < ((C_ButtonIconPanel)(Game1.PobierzGame().menu.Ekran("potyczka")["b_trooper"])).ilosc; i++)
+            for (int i = 0; i < IloscZamowien("b_trooper", tylko_dostepne); i++)
             {
                 lista.Add(E_RodzajJednostki.Trooper);
             }
-            for (int i = 0; i < ((C_ButtonIconPanel)(Game1.PobierzGame().menu.Ekran("potyczka")["b_reaper"])).ilosc; i++)
+            for (int i = 0; i < IloscZamowien("b_reaper", tylko_dostepne); i++)
             {
                 lista.Add(E_RodzajJednostki.Reaper);
             }
-            for (int i = 0; i < ((C_ButtonIconPanel)(Game1.PobierzGame().menu.Ekran("potyczka")["b_barracks"])).ilosc; i++)
+            for (int i = 0; i < IloscZamowien("b_barracks", tylko_dostepne); i++)
             {
                 lista.Add(E_RodzajJednostki.Barracks);
             }
-            for (int i = 0; i < ((C_ButtonIconPanel)(Game1.PobierzGame().menu.Ekran("potyczka")["b_scipod"])).ilosc; i++)
+            for (int i = 0; i < IloscZamowien("b_scipod", tylko_dostepne); i++)
             {
                 lista.Add(E_RodzajJednostki.SciPod);
             }
-            for (int i = 0; i < ((C_ButtonIconPanel)(Game1.PobierzGame().menu.Ekran("potyczka")["b_roboftr"])).ilosc; i++)
+            for (int i = 0; i < IloscZamowien("b_roboftr", tylko_dostepne); i++)
             {
                 lista.Add(E_RodzajJednostki.RoboFtr);
             }
@@ -126,7 +193,8 @@
         /// <summary>
         /// The screen calls this through its Obsluga loop on every tick, whether or not the panel
         /// has focus. Hiding everything first and then revealing in the same call means a button
-        /// whose condition stops holding is hidden again at once.
+        /// whose condition stops holding is hidden again at once. The conditions are the same ones
+        /// ZwrocListe uses when told to leave out buttons that are not offered.
         /// </summary>
         public override void Czynnosc()
         {
@@ -140,70 +208,16 @@
                 ((C_But)Game1.PobierzGame().menu.Ekran("potyczka").Kontrolka("b_scipod")).ukryta = true;
                 ((C_But)Game1.PobierzGame().menu.Ekran("potyczka").Kontrolka("b_roboftr")).ukryta = true;
 
-                // ExoCenter is offered only while the base has none.
-                if (C_Potyczka.PobierzPotyczke().gracze[C_Potyczka.PobierzPotyczke().moj_indeks].baza.exocenter == E_StanBudynku.Nieposiada)
+                // Each button's condition is checked by Dostepny, so the rules are kept in one
+                // place shared with ZwrocListe. A building state other than Posiada or Nieposiada
+                // leaves the button hidden.
+                foreach (string nazwa in przyciski)
                 {
-                    ((C_But)Game1.PobierzGame().menu.Ekran("potyczka").Kontrolka("b_exocenter")).ukryta = false;
-                }
-
-                // Barracks is offered once an ExoCenter is owned and only while no Barracks is
-                // owned.
-                if (C_Potyczka.PobierzPotyczke().gracze[C_Potyczka.PobierzPotyczke().moj_indeks].baza.exocenter == E_StanBudynku.Posiada)
-                {
-                    if (C_Potyczka.PobierzPotyczke().gracze[C_Potyczka.PobierzPotyczke().moj_indeks].baza.barracks == E_StanBudynku.Nieposiada)
+                    if (Dostepny(nazwa))
                     {
-                        ((C_But)Game1.PobierzGame().menu.Ekran("potyczka").Kontrolka("b_barracks")).ukryta = false;
+                        ((C_But)Game1.PobierzGame().menu.Ekran("potyczka").Kontrolka(nazwa)).ukryta = false;
                     }
                 }
-
-                if (C_Potyczka.PobierzPotyczke().gracze[C_Potyczka.PobierzPotyczke().moj_indeks].baza.exocenter == E_StanBudynku.Posiada)
-                {
-                    ((C_But)Game1.PobierzGame().menu.Ekran("potyczka").Kontrolka("b_exploiter")).ukryta = false;
-                }
-
-                // Trooper needs an owned Barracks and does not look at any other building.
-                if (C_Potyczka.PobierzPotyczke().gracze[C_Potyczka.PobierzPotyczke().moj_indeks].baza.barracks == E_StanBudynku.Posiada)
-                {
-                    ((C_But)Game1.PobierzGame().menu.Ekran("potyczka").Kontrolka("b_trooper")).ukryta = false;
-                }
-
-                // Reaper needs both RoboFtr and SciPod owned, with no check on ExoCenter or
-                // Barracks.
-                if (C_Potyczka.PobierzPotyczke().gracze[C_Potyczka.PobierzPotyczke().moj_indeks].baza.roboftr == E_StanBudynku.Posiada
-                    && C_Potyczka.PobierzPotyczke().gracze[C_Potyczka.PobierzPotyczke().moj_indeks].baza.scipod == E_StanBudynku.Posiada)
-                {
-                    ((C_But)Game1.PobierzGame().menu.Ekran("potyczka").Kontrolka("b_reaper")).ukryta = false;
-                }
-
-                // SciPod is offered when ExoCenter and Barracks are owned and SciPod is not. Each
-                // condition tests equality with Posiada or Nieposiada only, so any other building
-                // state leaves the button hidden.
-                if (C_Potyczka.PobierzPotyczke().gracze[C_Potyczka.PobierzPotyczke().moj_indeks].baza.exocenter == E_StanBudynku.Posiada)
-                {
-                    if (C_Potyczka.PobierzPotyczke().gracze[C_Potyczka.PobierzPotyczke().moj_indeks].baza.barracks == E_StanBudynku.Posiada)
-                    {
-                        if (C_Potyczka.PobierzPotyczke().gracze[C_Potyczka.PobierzPotyczke().moj_indeks].baza.scipod == E_StanBudynku.Nieposiada)
-                        {
-                            ((C_But)Game1.PobierzGame().menu.Ekran("potyczka").Kontrolka("b_scipod")).ukryta = false;
-                        }
-                    }
-                }
-
-                // RoboFtr needs ExoCenter, Barracks and SciPod all owned and is offered only while
-                // no RoboFtr is owned.
-                if (C_Potyczka.PobierzPotyczke().gracze[C_Potyczka.PobierzPotyczke().moj_indeks].baza.exocenter == E_StanBudynku.Posiada)
-                {
-                    if (C_Potyczka.PobierzPotyczke().gracze[C_Potyczka.PobierzPotyczke().moj_indeks].baza.barracks == E_StanBudynku.Posiada)
-                    {
-                        if (C_Potyczka.PobierzPotyczke().gracze[C_Potyczka.PobierzPotyczke().moj_indeks].baza.scipod == E_StanBudynku.Posiada)
-                        {
-                            if (C_Potyczka.PobierzPotyczke().gracze[C_Potyczka.PobierzPotyczke().moj_indeks].baza.roboftr == E_StanBudynku.Nieposiada)
-                            {
-                                ((C_But)Game1.PobierzGame().menu.Ekran("potyczka").Kontrolka("b_roboftr")).ukryta = false;
-                            }
-                        }
-                    }
-                }
             }
         }
     }
